Text fields in a section are not handled alike. A value can be written to a field and shown on screen, yet read back as null, silently, because reading trusts the declared kind while writing looks at the actual widget. Numbers are refused by plain text widgets, list values cannot be read from vertical text fields, and an empty vertical text field passes as filled in. Every text kind should accept numbers, read back what it shows, and count as empty when it is empty. A text field whose widget holds no text should be logged, and the error for doubles should stop saying "short".

The trouble starts with two different questions being asked about the same field. The number overloads of UpdateFieldWidget ask what class the widget has: a LabelledText or a LabelledMultitap gets the text, anything else is logged. GetFieldWidgetString asks first what WidgetType the field was declared with, and only then casts to the one class it expects for that type. As long as declaration and widget agree, nobody notices. When they differ, the write succeeds and the read comes back empty-handed.

A concrete case: a field is declared as WidgetType.Text, but its widget is a LabelledMultitap. UpdateFieldWidget with the int 15 finds a LabelledMultitap and sets its Text to "15". GetFieldWidgetString then takes the WidgetType.Text branch, casts the widget to SOText, gets null from the cast, and returns null. No message is logged, because the type itself was recognised. The user sees 15 on the screen while the code that collects the value gets nothing.

The present read code already contains the better answer, but only for three types. For LabelledMultitapMultiline, Label and LabelWithEvent it tries LabelledMultitap, LabelledText and SOText in turn and takes the text from whichever it finds. The other branches accept a single class each. I see nothing in those branches that calls for the stricter cast; they do the same job with less tolerance. So the rule I want for all text types is the one the last branch follows today.

The second gap is in the number overloads. They know LabelledText and LabelledMultitap but not SOText, although GetFieldWidgetString plainly treats SOText as a text carrier. Writing the double 12.5 to a field with an SOText widget leaves the widget untouched and logs an unknown widget type. The message even says "for short field", since the double overload carries the wording of the short one. After the change the SOText receives whatever StringHelper.formatDouble makes of 12.5, and if the widget really is unsuitable the message says "double".

The third gap is VerticalLabelledText. GetFieldWidgetString reads it as text, but the list of text-like cases in GetFieldInfoHasValue does not include it, and that method ends with return true. An empty vertical text field therefore counts as filled. The sectioned edit screen uses GetFieldInfoHasValue for its mandatory check, so an empty mandatory field of this kind goes through unnoticed. With the case in the list, a text of "" gives false and a text of "Oslo" still gives true.

GetFieldWidgetMDOValue has a related restriction. It demands that the declared type is exactly LabelledText before it looks at the widget, so a vertical text field is turned away even when its widget is a LabelledText. The id and extra info it returns exist only on that class, so the class check has to stay. What can relax is the declared type: any text type will do, as long as the widget is a LabelledText. The person edit screen reads its country this way, and a field declared as LabelledText keeps taking the same path as before.

I want one definition of each of the three facts involved: which declared types hold text, how text is put into a widget, and how it is taken out. That leads to three small private static helpers. IsTextWidgetType answers the first, TryWriteWidgetText the second and TryReadWidgetText the third. The write and read helpers go through the same classes in the same order, so whatever one accepts the other can return. The order matters a little too: LabelledText and LabelledMultitap are tested before SOText, which means that existing widgets are still handled by the branch they reach today, whatever the class relations turn out to be.

The smaller alternative is to add an SOText branch to each number overload and a few more casts to the read method. That would cure today's cases but leave four or five hand-kept lists of classes, and those lists drifting apart is exactly how this came about. The opposite extreme is to ignore the declared type altogether and read text from any widget that has it. I do not want that: GetFieldWidgetString currently logs an error for a type that is not a text type, and this is a useful signal when somebody asks a date or checkbox field for a string. The declared type therefore still decides whether the question makes sense, and the widget decides where the answer is.

The helpers return a bool rather than logging on their own. The callers know the field name and the kind of value, and the existing messages are built from those. The int and short overloads keep their wording exactly. In GetFieldWidgetString a new message appears for a text type whose widget carries no text, naming the widget class and the field. Today that situation yields a silent null; the null stays, and the log now explains it.

Null text needs care, since null is also the failure value. TryReadWidgetText sets its out parameter to null first and returns true whenever the class matches, even if the widget's Text is null. So a LabelledText that has never been given a value yields null without an error, as it does now, and only an unsuitable class triggers the new message. A null widget never reaches the helpers, because every caller checks for it beforehand.

Some things I deliberately leave alone. The helper stores the text as given: no trimming and no multilanguage lookup, because the number overloads do neither today. It does not refresh the native widget either; in the double overload that remains governed by updateNativeWidget, and the refresh still follows even when the widget was not recognised. No public signature changes, so code that calls these methods compiles as it stands. The helpers are private, so subclasses are not tempted to bypass the lookup by field name.

Callers will notice some differences. A string read can now return text where it returned null, and numeric reads probably benefit as well, since they most likely go through the string getter. For SaleDetailsSection, which reads Probability as a short and Earning as a double, nothing differs while the declared kind and the widget agree. The mandatory check moves in both directions: a filled field whose widget differs from its declaration is no longer taken for empty, and an empty vertical text field is no longer taken for filled. The latter can stop a save that used to pass, which is the point of a mandatory field, but it is the one effect worth checking on the screens that use vertical text.

A test should pin the pairing rather than single cases. For every type that IsTextWidgetType accepts and for each of the three classes, writing the int 15 and calling GetFieldWidgetString should give "15". Next to that belong a checkbox widget, which must refuse the number and leave its state alone; a field declared as LabelledText whose widget carries no text, which must give null plus a log entry; and a date field asked for a string, which must still give null and the unknown type message.

Two more tests cover the remaining edges. GetFieldInfoHasValue on a VerticalLabelledText field should be false for an empty text and true for a non-empty one. GetFieldWidgetMDOValue on the same kind of field with a LabelledText widget should return an item, while a field declared as Text with an SOText widget should still give null, because there is no id to read. Together these keep the declared types and the widget classes from drifting apart again when someone adds a new text widget.

@@ -6,7 +6,9 @@
  * throwing when the field or widget is missing or of an unexpected kind. Most members read or
  * write through SectionInfo, so a section made with the parameterless constructor has no field
  * list until a subclass assigns SectionInfo. Native widgets are refreshed only where a method says
- * so; otherwise callers follow up with UpdateNativeFieldWidget.
+ * so; otherwise callers follow up with UpdateNativeFieldWidget. IsTextWidgetType lists the declared
+ * types that hold text, and TryWriteWidgetText and TryReadWidgetText know the widget classes that
+ * carry it; a new kind of text widget has to be added there.
  */
 using System;
 using System.Collections.Generic;
@@ -273,17 +275,9 @@
             FieldInfo fieldInfo = GetFieldInfo(fieldName);
             if (fieldInfo != null && fieldInfo.Widget != null)
             {
-                if (fieldInfo.Widget is LabelledText)
-                {
-                    ((LabelledText)fieldInfo.Widget).Text = StringHelper.formatDouble(value);
-                }
-                else if (fieldInfo.Widget is LabelledMultitap)
-                {
-                    ((LabelledMultitap)fieldInfo.Widget).Text = StringHelper.formatDouble(value);
-                }
-                else
-                {
-                    PocketLogger.LogError("Unknown widget type: " + fieldInfo.Widget.GetType().Name + " for short field: " + fieldName);
+                if (!TryWriteWidgetText(fieldInfo.Widget, StringHelper.formatDouble(value)))
+                {
+                    PocketLogger.LogError("Unknown widget type: " + fieldInfo.Widget.GetType().Name + " for double field: " + fieldName);
                 }
 
                 if (updateNativeWidget)
@@ -305,15 +299,7 @@
             FieldInfo fieldInfo = GetFieldInfo(fieldName);
             if (fieldInfo != null && fieldInfo.Widget != null)
             {
-                if (fieldInfo.Widget is LabelledText)
-                {
-                    ((LabelledText)fieldInfo.Widget).Text = value.ToString();
-                }
-                else if (fieldInfo.Widget is LabelledMultitap)
-                {
-                    ((LabelledMultitap)fieldInfo.Widget).Text = value.ToString();
-                }
-                else
+                if (!TryWriteWidgetText(fieldInfo.Widget, value.ToString()))
                 {
                     PocketLogger.LogError("Unknown widget type: " + fieldInfo.Widget.GetType().Name + " for int field: " + fieldName);
                 }
@@ -332,15 +318,7 @@
             FieldInfo fieldInfo = GetFieldInfo(fieldName);
             if (fieldInfo != null && fieldInfo.Widget != null)
             {
-                if (fieldInfo.Widget is LabelledText)
-                {
-                    ((LabelledText)fieldInfo.Widget).Text = value.ToString();
-                }
-                else if (fieldInfo.Widget is LabelledMultitap)
-                {
-                    ((LabelledMultitap)fieldInfo.Widget).Text = value.ToString();
-                }
-                else
+                if (!TryWriteWidgetText(fieldInfo.Widget, value.ToString()))
                 {
                     PocketLogger.LogError("Unknown widget type: " + fieldInfo.Widget.GetType().Name + " for short field: " + fieldName);
                 }
@@ -391,6 +369,32 @@
 
             PocketLogger.LogWarning("Unable to find field: " + fieldName);
             return null;
+        }
+
+        /// <summary>
+        /// Stores the text as given in any widget class that carries text, and returns false for
+        /// other classes. Keep the classes in step with TryReadWidgetText, so that a written value
+        /// can be read back. The native widget is not refreshed.
+        /// </summary>
+        private static bool TryWriteWidgetText(Widget widget, string text)
+        {
+            if (widget is LabelledText)
+            {
+                ((LabelledText)widget).Text = text;
+            }
+            else if (widget is LabelledMultitap)
+            {
+                ((LabelledMultitap)widget).Text = text;
+            }
+            else if (widget is SOText)
+            {
+                ((SOText)widget).Text = text;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -611,15 +615,15 @@
 
         /// <summary>
         /// Reads back what the string/id/extraInfo overload wrote: the id, the text, and ExtraInfo
-        /// as Type. Both the declared WidgetType and the runtime class must be LabelledText;
-        /// otherwise it logs and returns null.
+        /// as Type. The declared WidgetType may be any text type, but the runtime class must be
+        /// LabelledText, the only one with an id; otherwise it logs and returns null.
         /// </summary>
         public MDOListItem GetFieldWidgetMDOValue(string fieldName)
         {
             FieldInfo fieldInfo = GetFieldInfo(fieldName);
             if (fieldInfo != null && fieldInfo.Widget != null)
             {
-                if (fieldInfo.WidgetType == WidgetType.LabelledText)
+                if (IsTextWidgetType(fieldInfo.WidgetType))
                 {
                     if (fieldInfo.Widget is LabelledText)
                     {
@@ -715,6 +719,7 @@
                     case WidgetType.LabelWithEvent:
                     case WidgetType.Multitap:
                     case WidgetType.Text:
+                    case WidgetType.VerticalLabelledText:
                         {
                             // Text-like fields count as filled when their string is non-empty.
                             // Whitespace-only text counts as filled because no trimming is done
@@ -773,6 +778,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a field declared with this type holds its value as text. The widget that
+        /// displays it may be of any class known to TryReadWidgetText.
+        /// </summary>
+        private static bool IsTextWidgetType(WidgetType widgetType)
+        {
+            switch (widgetType)
+            {
+                case WidgetType.Text:
+                case WidgetType.Label:
+                case WidgetType.LabelWithEvent:
+                case WidgetType.LabelledText:
+                case WidgetType.VerticalLabelledText:
+                case WidgetType.Multitap:
+                case WidgetType.LabelledMultitap:
+                case WidgetType.LabelledMultitapNumber:
+                case WidgetType.LabelledMultitapDecimal:
+                case WidgetType.LabelledMultitapMultiline:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public bool DrawSectionLine
         {
             // Reads and writes straight through to SectionPage with no null check, so a section
@@ -782,9 +812,9 @@
         }
 
         /// <summary>
-        /// Picks the branch by the declared WidgetType and then casts. When the widget's class does
-        /// not match, the result is null and nothing is logged. The last branch accepts any of the
-        /// three text-bearing widget classes. Returns null for a missing field or unsupported type.
+        /// The declared WidgetType only decides whether the field holds text at all; the text then
+        /// comes from whichever text-bearing widget the field has. Logs and returns null for a
+        /// missing field, an unsupported type or a widget that carries no text.
         /// </summary>
         public string GetFieldWidgetString(string fieldName)
         {
@@ -792,47 +822,13 @@
             FieldInfo fieldInfo = GetFieldInfo(fieldName);
             if (fieldInfo != null && fieldInfo.Widget != null)
             {
-                if (fieldInfo.WidgetType == WidgetType.LabelledText || fieldInfo.WidgetType == WidgetType.VerticalLabelledText)
-                {
-                    var texField = fieldInfo.Widget as LabelledText;
-                    if (texField != null)
+                if (IsTextWidgetType(fieldInfo.WidgetType))
+                {
+                    if (!TryReadWidgetText(fieldInfo.Widget, out val))
                     {
-                        val = texField.Text;
+                        PocketLogger.LogError("Widget of type: " + fieldInfo.Widget.GetType().Name + " has no text for field: " + fieldName);
                     }
                 }
-                else if (fieldInfo.WidgetType == WidgetType.Text)
-                {
-                    var text = fieldInfo.Widget as SOText;
-                    if (text != null)
-                    {
-                        val = text.Text;
-                    }
-                }
-                else if (fieldInfo.WidgetType == WidgetType.LabelledMultitap || fieldInfo.WidgetType == WidgetType.Multitap ||
-                    fieldInfo.WidgetType == WidgetType.LabelledMultitapDecimal || fieldInfo.WidgetType == WidgetType.LabelledMultitapNumber)
-                {
-                    var multiTap = fieldInfo.Widget as LabelledMultitap;
-                    if (multiTap != null)
-                    {
-                        val = multiTap.Text;
-                    }
-                }
-                else if (fieldInfo.WidgetType == WidgetType.LabelledMultitapMultiline || fieldInfo.WidgetType == WidgetType.Label ||
-                    fieldInfo.WidgetType == WidgetType.LabelWithEvent)
-                {
-                    if (fieldInfo.Widget is LabelledMultitap)
-                    {
-                        val = ((LabelledMultitap)fieldInfo.Widget).Text;
-                    }
-                    else if (fieldInfo.Widget is LabelledText)
-                    {
-                        val = ((LabelledText)fieldInfo.Widget).Text;
-                    }
-                    else if (fieldInfo.Widget is SOText)
-                    {
-                        val = ((SOText)fieldInfo.Widget).Text;
-                    }
-                }
                 else
                 {
                     PocketLogger.LogError("Unknown string widget type: " + fieldInfo.WidgetType.ToString() + " for field: " + fieldName);
@@ -844,6 +840,32 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Counterpart of TryWriteWidgetText. Returns true whenever the widget's class carries
+        /// text, even if that text is null; for other classes it returns false and null text.
+        /// </summary>
+        private static bool TryReadWidgetText(Widget widget, out string text)
+        {
+            text = null;
+            if (widget is LabelledText)
+            {
+                text = ((LabelledText)widget).Text;
+            }
+            else if (widget is LabelledMultitap)
+            {
+                text = ((LabelledMultitap)widget).Text;
+            }
+            else if (widget is SOText)
+            {
+                text = ((SOText)widget).Text;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public int GetFieldWidgetRadioButton(string fieldName)
